The shell character can only play a sequence that repeats forever: the second clip holds for about 11.6 days, a single clip set with SetAnim repeats, and every sequence wraps back to its first clip. There is no way to play a short gesture or a chain of clips just once, then settle back on the current idle, and learn when that has happened. Add one-shot sequence playback that plays each clip once in order, returns to idle, and optionally notifies the caller when it is done. Female variants should be applied as they are for sequences today. Existing looping behaviour must stay unchanged.

The manager has three ways to drive the character. SetIdleAnim sets the resting clip. TrainsitionToNewIdle plays a transition clip and then changes the idle. SetAnim and SetAnims start a queued sequence. In Update, the sequence branch moves to the next index when a clip's time reaches its length. Index 1 is the exception: it counts down loopTimer from loopTime, which is 999999 seconds. When the index runs past the end of the list it wraps to 0. So a sequence never ends on its own. The only way back to idle is through an empty queue, where animIndex is -1 and the character cross-fades to idleAnim once.

This makes the common case of "wave once, then go back to standing" impossible to express. With SetAnims on A, B and C, the character plays A once, holds B for loopTime seconds, plays C once, and then starts A again. With SetAnim on "Wave", the clip repeats on every wrap from index 1 back to 0. A caller that wants a single play-through has two options. It can poll and call ClearAnims at the right moment, but it has no access to the timing. Or it can misuse TrainsitionToNewIdle, which replaces the idle and therefore does a different job. There is also no signal at all that a sequence has finished, so a screen cannot chain its next step to the character's gesture.

I want a separate entry point, PlayAnimsOnce, that takes the clip names and an optional System.Action. In this mode every clip, index 1 included, plays once to its length in order. After the last clip the manager cross-fades to the current idle, marks itself idling, and invokes the callback. I considered adding a flag parameter to SetAnims instead. That would widen a signature other code already calls, and it would mix two different index rules in the same branch of Update. A separate mode flag, isPlayingOnce, keeps the existing looping code exactly as it is. I also considered letting the loop end by setting animIndex to -1 and relying on the existing -1 branch to return to idle. That branch has no hook for the callback, and it would delay the return by a frame. So I finish explicitly in a helper, FinishPlayOnce.

In Update, a new else-if sits between the animIndex == -1 check and the looping branch. When isPlayingOnce is set, the frame compares animation[curAnim].time with animation[curAnim].length and, once the clip has reached the end, calls AdvancePlayOnce. That helper increments the index and calls FinishPlayOnce when it passes the last clip. Otherwise it picks the next name and cross-fades to it. The transition branch above stays untouched. If a one-shot is started while a transition is still running, the sequence logic simply waits until isTransitioningToNewIdle clears, which already happens for SetAnims.

There is one subtlety with clip time. The end-of-clip test only works if the incoming state starts near zero. CrossFade on a state that is already playing does not restart it. If the first clip of a one-shot is the one currently looping, or the same name appears twice in a row, its time would already be at or past its length, and the clip would count as finished on the very next frame. For that reason, both the start of PlayAnimsOnce and AdvancePlayOnce call animation.Rewind on the clip before cross-fading. I leave the looping path without the rewind, because its behaviour is meant to stay exactly as it is.

Female support should match SetAnims. Today that method walks the list and appends "Female" wherever animation[name + "Female"] exists. I move that loop into a private ApplyFemaleSuffix and call it from both SetAnims and PlayAnimsOnce, so the two paths cannot drift apart. For a female build with a "WaveFemale" clip, PlayAnimsOnce on "Wave" plays "WaveFemale". Without that clip it falls back to "Wave", the same rule SetAnims applies.

Interruption needs a clear rule. If anything else takes over the character, the one-shot has not completed. So SetAnims, SetAnim and TrainsitionToNewIdle call CancelPlayOnce, which clears the flag and drops the callback without invoking it. ClearAnims goes through SetAnims(null), so it cancels too. In TrainsitionToNewIdle the cancel sits after the early return for an unchanged idle. A no-op transition therefore leaves a running one-shot alone, which seems right because nothing about the character changes.

SetIdleAnim keeps its existing rule that a new idle is only stored while a sequence runs. When a one-shot finishes, FinishPlayOnce cross-fades to whatever idleAnim holds at that moment. An idle changed mid-gesture is therefore honoured at the end without any extra code.

FinishPlayOnce resets all state before invoking the callback. It clears the flag and the stored callback, empties anims, sets animIndex to -1 and curAnim to empty, cross-fades to idle and sets isIdling. Because everything is reset first, a callback that immediately starts another PlayAnimsOnce or SetAnims works cleanly. It is not then undone by the finishing code, and the finished callback cannot fire a second time.

An empty or null list gets a deliberate meaning. The callback runs immediately and the character is left exactly as it is. I check for this before cancelling anything, so an empty request does not silently abort a one-shot that is already running. I also avoid touching the animation in this case. Cross-fading to idle while a transition is active would leave curAnim empty, and the transition branch would then warn every frame.

Here is how two inputs compare. With "A", "B", "C" through SetAnims, the play order stays A, B for 999999 seconds, C, then A again. Through PlayAnimsOnce, the order is A to its length, B to its length, C to its length, then a cross-fade to idleAnim, isIdling becomes true, and the callback runs once. With "Wave" through SetAnim, Update wraps the index from 1 back to 0 and the clip keeps repeating. Through PlayAnimsOnce with a single name, AdvancePlayOnce sees index 1 reach the count of 1 and finishes straight away.

I add a small read-only IsPlayingOnce property so a screen can tell whether a gesture is still in flight without tracking it separately. Nothing else about the public surface changes. SetAnim, SetAnims, ClearAnims and TrainsitionToNewIdle keep their signatures, so the component added by the character manager behaves as before for every existing call.

I do not add a guard for a clip name that does not exist. The one-shot branch indexes the state the same way the looping branch does, so such a name would fail in the same manner. Changing that is a separate concern.

A test should pin down the following. A three-clip one-shot advances on clip length at every index, including index 1. It ends on idleAnim with isIdling set and invokes the callback exactly once. SetAnims or SetAnim during a one-shot drops the callback. An empty list invokes the callback immediately and does not cancel a running one-shot. A repeated clip name plays twice because of the rewind. A callback that starts a new one-shot is not cancelled by the finishing one.

@@ -21,6 +21,22 @@
     /// </summary>
     private float loopTime = 999999;
 
+    /// <summary>
+    /// True while a sequence started by PlayAnimsOnce is running: every clip plays once, in order,
+    /// and the character then returns to idle instead of wrapping back to the first clip.
+    /// </summary>
+    private bool isPlayingOnce = false;
+    /// <summary>
+    /// Invoked once when a one-shot sequence has finished and the character is back on its idle.
+    /// Dropped without being invoked if the sequence is replaced or interrupted.
+    /// </summary>
+    private System.Action onPlayOnceComplete = null;
+
+    public bool IsPlayingOnce
+    {
+        get { return isPlayingOnce; }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -47,6 +63,7 @@
         if (newIdleAnim == idleAnim)
             return;
 
+        CancelPlayOnce();
         isTransitioningToNewIdle = true;
         curAnim = transitionAnim;
         animation.Play(curAnim);
@@ -86,6 +103,7 @@
     /// </summary>
     public void SetAnim(string animName)
     {
+        CancelPlayOnce();
         anims.Clear();
         anims.Add(animName);
         animIndex = 0;
@@ -96,6 +114,7 @@
 
     public void SetAnims(string[] animNames)
     {
+        CancelPlayOnce();
         anims.Clear();
         if (animNames == null || animNames.Length == 0)
         {
@@ -106,18 +125,7 @@
         else
         {
             anims.AddRange(animNames);
-
-            //male / female anim support
-            if (!IsMale())
-            {
-                for (int i = 0; i < anims.Count; i++)
-                {
-                    if (animation[anims[i] + "Female"] != null)
-                    {
-                        anims[i] += "Female";
-                    }
-                }
-            }
+            ApplyFemaleSuffix();
 
             // Index 0 plays once, index 1 loops for loopTime seconds, later clips play once, then
             // it wraps to 0. For example, with A, B, C: A once, B for loopTime, C once, then A
@@ -129,6 +137,90 @@
         }
     }
 
+    /// <summary>
+    /// Plays each clip once, in order, then cross-fades back to the current idle and invokes
+    /// onComplete (which may be null). Unlike SetAnims, the second clip does not loop and the
+    /// sequence does not wrap. SetAnims, SetAnim, ClearAnims or a transition to a new idle cancel it
+    /// without invoking onComplete. An empty or null list invokes onComplete at once and leaves the
+    /// current animation untouched.
+    /// </summary>
+    public void PlayAnimsOnce(string[] animNames, System.Action onComplete)
+    {
+        if (animNames == null || animNames.Length == 0)
+        {
+            if (onComplete != null)
+                onComplete();
+            return;
+        }
+
+        CancelPlayOnce();
+        anims.Clear();
+        anims.AddRange(animNames);
+        ApplyFemaleSuffix();
+
+        isPlayingOnce = true;
+        onPlayOnceComplete = onComplete;
+        animIndex = 0;
+        curAnim = anims[0];
+        // Rewind so a clip that is already playing starts from the top instead of counting as
+        // finished straight away.
+        animation.Rewind(curAnim);
+        animation.CrossFade(curAnim);
+        isIdling = false;
+    }
+
+    private void AdvancePlayOnce()
+    {
+        animIndex++;
+        if (animIndex >= anims.Count)
+        {
+            FinishPlayOnce();
+            return;
+        }
+
+        curAnim = anims[animIndex];
+        // Rewind so a clip listed twice in a row plays twice.
+        animation.Rewind(curAnim);
+        animation.CrossFade(curAnim);
+    }
+
+    private void FinishPlayOnce()
+    {
+        System.Action callback = onPlayOnceComplete;
+        isPlayingOnce = false;
+        onPlayOnceComplete = null;
+        anims.Clear();
+        animIndex = -1;
+        curAnim = string.Empty;
+        animation.CrossFade(idleAnim);
+        isIdling = true;
+
+        // State is reset before the callback so it can safely start another sequence.
+        if (callback != null)
+            callback();
+    }
+
+    private void CancelPlayOnce()
+    {
+        isPlayingOnce = false;
+        onPlayOnceComplete = null;
+    }
+
+    private void ApplyFemaleSuffix()
+    {
+        //male / female anim support
+        if (!IsMale())
+        {
+            for (int i = 0; i < anims.Count; i++)
+            {
+                if (animation[anims[i] + "Female"] != null)
+                {
+                    anims[i] += "Female";
+                }
+            }
+        }
+    }
+
     void Update()
     {
         //super hack to ensure full queued anim transitions to new idle
@@ -151,6 +243,13 @@
             {
                 animation.CrossFade(idleAnim);
                 isIdling = true;
+            }
+            else if (isPlayingOnce)
+            {
+                // Every clip of a one-shot sequence, index 1 included, ends when its clip time
+                // reaches its length.
+                if (animation[curAnim].time >= animation[curAnim].length)
+                    AdvancePlayOnce();
             }
             else
             {
